The OLE server module repeats itself where it makes its decisions. The list of trip settings that call for an OLE refresh sits in one long line of negated flag tests, so adding or checking a setting is error-prone. The two recommended class names come from two copies of the same test and result, and the editor start-up check is nested deeper than it needs to be. Please simplify these so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same names, same precedence, same refresh conditions.

The module makes three small decisions, and each is written in a longer form than it needs. FireChanges decides whether a settings change matters to OLE, then whether the AGRAPH editor data has to be initialised. RecommendedClassName decides which display name fits a type. None of them is wrong today. The trouble is that the rule is tangled up with the mechanics, so the next person to extend one has to copy a pattern and get its negations right.

The worst case is the guard in FireChanges. It returns when the element is not a trip, or when four separate HasFlag tests on Display, Content, Curves and Markers are all false, which it spells as four negations joined with "and". Adding a fifth setting means adding one more negated term inside the parentheses, and a slip from "and" to "or" there would silently suppress most refreshes. What the code wants to say is "any of these settings", so I want the settings held as a plain list and the guard to ask whether any of them is present.

The tempting shorter form is to combine the four members into one mask and compare the bitwise result with zero. I am avoiding it because it is only equivalent if every SettingsType member is a single bit. HasFlag requires all bits of the member to be set, while a mask test is satisfied by any one of them. Passing the combined mask to HasFlag would be worse, since it would demand all four settings at once. Whether the members are single bits is defined elsewhere and would have to be checked, so I keep one HasFlag call per setting through Array.Exists, which stops at the first match just as the present chain does.

Take Trip with only Display set. Today the first negated test is false, the whole parenthesis is false, and the method goes on to record the element and refresh. With the list, Array.Exists finds Display at once, the guard is false, and the method goes on in the same way. For Trip with none of the four, all four negations are true today and it returns; with the list nothing matches and it returns too. A non-trip element returns on the first comparison in both forms, before any flag is looked at.

The editor initialisation is an "if" inside an "if" with nothing else in the outer block, so the two conditions can be joined. Order matters here: CheckEditor must still be called only when IsOleDisabled is false, and short-circuit evaluation guarantees that as long as the global setting stays on the left. The refresh of OLEConnection that follows stays outside the condition, because the comment above it says it runs even when OLE is disabled.

In RecommendedClassName both branches ask IsAssignableFrom about a selector interface and, on success, build a tuple from string.Empty and a name. Only the interface and the name differ. A small private generic helper can hold the test and the tuple, returning null when the type does not fit, and the null-coalescing operator then tries the device selector before the trips selector. I considered a lookup table here as well, but with two entries and a first-match rule it would need a loop and would read no better than two chained calls.

Precedence is the edge case to protect. For typeof(object) both selector tests succeed, and today the device branch comes first, so the result carries "OLE-сервер устройства". With the chained form the first call yields that same tuple and the second is never evaluated. For typeof(string) neither interface is assignable, so the result is null before and after. Passing typeof(GarraTix.ITripsSelector) should still give "OLE-сервер поездки", provided the device selector does not derive from it, and that condition applies equally to the present code.

A test should pin down the parts that a careless rewrite would break: each of the four settings on its own triggers a refresh for a trip, a trip change with none of them does not, and typeof(object) gets the device name. It should also confirm that CheckEditor is left alone when OLE is disabled while the refresh still happens. The interface members keep their signatures, so callers should have nothing to adjust. The comment above the guard speaks of "the four flags", and I want it to refer to the list instead, so that it stays true when the list grows.

@@ -18,6 +18,16 @@
         IZennoDor shellProvider;
 
         ElementType element;
+
+        // Trip settings that call for an OLE refresh. A change to any one of them is enough.
+        static readonly SettingsType[] oleSettings =
+        {
+            SettingsType.Display,
+            SettingsType.Content,
+            SettingsType.Curves,
+            SettingsType.Markers
+        };
+
         #region IAutoGRAPHModule Members
 
         void IAutoGRAPHModule.Initialize(IZennoDor shellProvider)
@@ -32,15 +42,9 @@
         /// </summary>
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type t)
         {
-            if (t.IsAssignableFrom(typeof(GarraTix.IDeviceSelector)))
-            {
-                return new Tuple<string, string>(string.Empty, "OLE-сервер устройства");
-            }
-            if (t.IsAssignableFrom(typeof(GarraTix.ITripsSelector)))
-            {
-                return new Tuple<string, string>(string.Empty, "OLE-сервер поездки");
-            }
-            return null;
+            // The device selector comes first, so it wins for types that fit both.
+            return ClassNameFor<GarraTix.IDeviceSelector>(t, "OLE-сервер устройства")
+                ?? ClassNameFor<GarraTix.ITripsSelector>(t, "OLE-сервер поездки");
         }
 
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider, SettingsType settingsType, ElementType element)
@@ -61,20 +65,17 @@
 
         void IAutoGRAPHModule.FireChanges(IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates prevSettings, Guid verificationKey)
         {
-            // Continues only for trip elements whose change set has at least one of the four
-            // flags. For example, Trip with Display passes, while a non-trip element, or Trip
+            // Continues only for trip elements whose change set has at least one of oleSettings.
+            // For example, Trip with Display passes, while a non-trip element, or Trip
             // without these flags, returns.
-            if (element != ElementType.Trip || (!types.HasFlag(SettingsType.Display) && !types.HasFlag(SettingsType.Content) && !types.HasFlag(SettingsType.Curves) && !types.HasFlag(SettingsType.Markers)))
+            if (element != ElementType.Trip || !Array.Exists(oleSettings, setting => types.HasFlag(setting)))
             {
                 return;
             }
             this.element = element;
-            if (!ZennoDor.Classes.GlobalSettings.IsOleDisabled)
+            if (!ZennoDor.Classes.GlobalSettings.IsOleDisabled && !OLE.Data.CheckEditor(EditorType.AGRAPH))
             {
-                if (!OLE.Data.CheckEditor(EditorType.AGRAPH))
-                {
-                    OLE.Data.Init(EditorType.AGRAPH);
-                }
+                OLE.Data.Init(EditorType.AGRAPH);
             }
             // Runs even when OLE is disabled, and it uses the shell passed in rather than the
             // stored field.
@@ -122,5 +123,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the name pair when t can hold a TSelector, otherwise null.
+        /// </summary>
+        static Tuple<string, string> ClassNameFor<TSelector>(Type t, string displayName)
+        {
+            return t.IsAssignableFrom(typeof(TSelector))
+                ? new Tuple<string, string>(string.Empty, displayName)
+                : null;
+        }
+
+        #endregion
+
     }
 }
